Comparing two analytics events is harder to follow than it should be. One running flag is reassigned at several depths of nesting, the same parameter is looked up in the other event again and again, and the rule for comparing loosely typed values is buried in the middle of the loop. Copying an event also spells out by hand work that the language and its collections already do. Please simplify both so the rules can be read and changed safely. Results, log messages and exceptions must stay exactly as they are.

The comparison in Matches answers one question, whether this event matches another, but it carries the answer in a local called comparison that means something different at each stage. First it is the result of the scalar fields, then it is forced to false when a key is missing, then it is overwritten with the outcome of a single parameter value. To know what is returned at the end I have to trace every assignment and every break, and convince myself that no later pass of the loop can turn a false back into a true.

It cannot, as it happens, because every path that sets the flag to false also breaks out of the loop. That safety rests on two statements staying together in two separate places, though. If someone later adds another check and forgets the break, the next matching parameter overwrites the failure and the method reports a match. I want the structure itself to rule that out.

The second awkwardness is the repeated lookup. For one key the present lines call ContainsKey, index other.Parameters for the reference check, index it again to fill otherValue, and index it once more when building the mismatch message, even though otherValue is in scope and already holds that object. The cost is small, but a reader has to confirm that all of these expressions refer to the same thing.

The third is that the rule for loosely typed values sits inside the innermost branch. It is the only subtle part of the method: reference equality first, then null handling, then a conversion to the type of this event's value. It has nothing to do with walking a dictionary, yet it can only be read together with the flag and the loop around it.

My approach is to return as soon as the answer is known. A failed scalar comparison logs and returns false, a missing key logs and returns false, a differing value logs and returns false, and reaching the end returns true. The first result keeps a local, named propsMatch, because it now stands only for the scalar fields and for whether Parameters is present on both sides. Since it no longer has to survive into the loop, the condition guarding the loop shrinks to Parameters being non-null.

The presence check on Parameters becomes a comparison of two null tests: whether this side is null has to equal whether the other side is null. That covers the same four combinations as the pair of and-clauses joined by an or. Both null gives true, both non-null gives true, and either mixed case gives false. The mixed case still has to be rejected here, because the loop dereferences other.Parameters without a further test.

For the lookup I use TryGetValue and keep the object it hands back. A key that exists with a null value still counts as present, as it does with ContainsKey, so a null stored under a key is not confused with a missing key. The same local then feeds both the value comparison and the mismatch message, so the text shows the unconverted value from the other event, just as it does now.

The value rule moves into a private static method, ValuesMatch, right after Matches. It returns true for the same reference, which includes two nulls, and false when only one side is null. Otherwise it converts the other value with System.Convert.ChangeType and calls Equals on this side's value. The present else branch compares references after the surrounding condition has already found them different, so it can only ever yield false, and saying false outright is both equivalent and clearer.

Take a parameter coins that is int 5 here and ulong 5 in the other event. Under the present lines the key is found, the two boxes are different references, both are non-null, the ulong is converted to int 5, Equals gives true, and the loop continues. Under the new lines TryGetValue yields the ulong, ValuesMatch passes both early tests, converts it to int 5 and returns true, so the loop moves on in the same way. With ulong 7 instead, both versions log "Event parameter coins=[5] doesn't match [7]" and the result is false.

The conversion is directional, and I deliberately leave that alone. If this event holds int 2 and the other holds double 2.4, the double is rounded to int 2 and the values match. With the events swapped, the int becomes double 2, which does not equal 2.4, so they differ. Making the rule symmetric might be reasonable some day, but it would change results, so I only record the asymmetry in the comment on the new method. For the same reason I do not catch anything: a string such as "abc" compared against an int still throws from ChangeType, exactly as it does today.

Clone has a milder form of the same problem. It creates an empty event, assigns five properties through evt, then allocates a dictionary and fills it pair by pair. An object initializer states the whole copy in one expression, and the Dictionary constructor that takes another dictionary does the filling. The new event still gets its own dictionary, the values are still shared objects, and a null Parameters still produces a null on the copy. The independence matters in this program, since the analytics service removes a "time_override" key from an event's Parameters and the batch code rewrites DupeIndex and Name in place.

I consider driving both methods from one shared list of fields, perhaps through reflection or a dictionary form of the event, and decide against it. Five explicit comparisons and a handful of assignments are easy to check by eye and the compiler verifies them, whereas a generic walk would bring boxing and looser typing into fields that have proper types. I also leave the UnityEngine.Debug.Log calls fully qualified: importing that namespace would bring in an Event type of its own next to this one, and it would gain nothing here.

Nothing outside these two methods should need to change, because their signatures and results are the same and the new method is private. The MessagePack attributes sit on properties, so a private static method probably has no bearing on serialization. A quick check that events still round-trip through the packer would settle that.

Tests should pin the comparison down before anything else. I want int 5 against ulong 5 to match, 5 against 7 to fail with the message above, null against null to match, null against a value to fail, and a missing key to fail with its own message. One case should have a failing parameter followed by a matching one, since that is where the old flag is fragile, and another should confirm that extra keys on the other side are still ignored. For Clone, removing a key from the copy must leave the source intact, a null Parameters must stay null, and DupeIndex must carry over rather than fall back to the constructor's default.

@@ -53,22 +53,14 @@
     /// original alone. The values themselves are the same objects in both.
     /// </summary>
     public Event Clone() {
-      Event evt = new Event();
-
-      evt.Time = Time;
-      evt.Priority = Priority;
-      evt.EventType = EventType;
-      evt.Name = Name;
-      evt.DupeIndex = DupeIndex;
-
-      if (Parameters != null) {
-        evt.Parameters = new Dictionary<string,object>(Parameters.Count);
-        foreach (KeyValuePair<string, object> kvp in Parameters) {
-          evt.Parameters[kvp.Key] = kvp.Value;
-        }
-      }
-
-      return evt;
+      return new Event {
+        Time = Time,
+        Priority = Priority,
+        EventType = EventType,
+        Name = Name,
+        DupeIndex = DupeIndex,
+        Parameters = Parameters == null ? null : new Dictionary<string, object>(Parameters)
+      };
     }
 
     /// <summary>
@@ -77,55 +69,56 @@
     /// result.
     /// </summary>
     public bool Matches(Event other) {
-      bool comparison = Time == other.Time
+      bool propsMatch = Time == other.Time
         && Priority == other.Priority
         && EventType == other.EventType
         && Name == other.Name
         && DupeIndex == other.DupeIndex
-        && (
-          (Parameters == null && other.Parameters == null) ||
-          (Parameters != null && other.Parameters != null)
-        );
+        && (Parameters == null) == (other.Parameters == null);
       
-      if (!comparison) {
+      if (!propsMatch) {
         UnityEngine.Debug.Log("Event props don't match");
+        return false;
       }
-      if (comparison && Parameters != null) {
+      if (Parameters != null) {
         foreach (KeyValuePair<string, object> kvp in Parameters) {
-          if (!other.Parameters.ContainsKey(kvp.Key)) {
+          object otherValue;
+          if (!other.Parameters.TryGetValue(kvp.Key, out otherValue)) {
             UnityEngine.Debug.Log("Only one event has the parameter " + kvp.Key + " but other doesn't");
-            comparison = false;
-            break;
+            return false;
           }
           
-          // On object, != compares references, so equal boxed numbers still reach this branch and
-          // are rechecked by value.
-          if (kvp.Value != other.Parameters[kvp.Key]) {
-
-            // Typing is tricky when the value is an arbitrary object and the type cast is lost.
-            // ie. in some cases value will be int and in others ulong for the same value. 
-            // We just do a direct value comparison and if they don't match, we do a comparison by 
-            // converting the value to the type of the other object.
-            object otherValue = other.Parameters[kvp.Key];
-            if (kvp.Value != null && otherValue != null) {
-              // For example, if this value is int 5 and the other is ulong 5, the ulong is
-              // converted to int and Equals returns true. Convert.ChangeType throws if the value
-              // cannot be converted to that type.
-              object convertedOtherValue = System.Convert.ChangeType(otherValue, kvp.Value.GetType());
-              comparison = kvp.Value.Equals(convertedOtherValue);
-            } else {
-              comparison = kvp.Value == otherValue;
-            }
-
-            if (!comparison) {
-              UnityEngine.Debug.Log("Event parameter " + kvp.Key + "=[" + kvp.Value + "] doesn't match [" + other.Parameters[kvp.Key]+"]");
-              break;
-            }
+          if (!ValuesMatch(kvp.Value, otherValue)) {
+            UnityEngine.Debug.Log("Event parameter " + kvp.Key + "=[" + kvp.Value + "] doesn't match [" + otherValue + "]");
+            return false;
           }
         }
       }
 
-      return comparison;
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two parameter values. The type of value decides the type they are compared in, so
+    /// swapping the arguments can change the result.
+    /// </summary>
+    private static bool ValuesMatch(object value, object otherValue) {
+      // On object, == compares references, so equal boxed numbers do not stop here and are
+      // compared by value below.
+      if (value == otherValue) {
+        return true;
+      }
+      if (value == null || otherValue == null) {
+        return false;
+      }
+
+      // Typing is tricky when the value is an arbitrary object and the type cast is lost.
+      // ie. in some cases value will be int and in others ulong for the same value.
+      // For example, if value is int 5 and otherValue is ulong 5, the ulong is converted to int
+      // and Equals returns true. Convert.ChangeType throws if otherValue cannot be converted to
+      // that type.
+      object convertedOtherValue = System.Convert.ChangeType(otherValue, value.GetType());
+      return value.Equals(convertedOtherValue);
     }
 
     public override string ToString() {
